Once the shuffle ends, a player who doesn't know where a piece belongs gets no help at all. The pieces sit still until someone drags one, and nothing ever points a loose piece toward its slot. I'd like an optional hint: after a configurable stretch with no grabs, one loose piece briefly moves part of the way toward its own slot, grows a little, and then returns. It should never fire during the shuffle or while a piece is held. Grabbing any piece during a hint should put the hinted piece back at once. With hints off, which should be the default, the puzzle behaves exactly as today.

Right now the round has three phases. Inizializza calls SetInput(false), which activates triggerOverlay. RiordinaCoroutine shows each piece on its slot for a second. MescolaCoroutine then tweens the pieces to a permutation of posizioniCasuali and calls SetInput(true) and AttivaCollider. From then on the only thing that moves a piece is the player: PezzoSelezionato on press, OnDrag while held, and OnRelease, which snaps the piece when it lands within sogliaIncastro of its own slot. Nothing runs per frame, and the class has no Update. A player who stalls has no cue about which slot a piece belongs to. That is the gap I want to close, and it comes straight from how the game flows.

I'll make the hint an opt-in setting under its own inspector header. tempoSuggerimento is the number of idle seconds before a hint fires. It defaults to 0, and any value of 0 or less disables hints. frazioneSuggerimento is the share of the distance to the slot that the piece travels, with a default of 0.25. scalaSuggerimento is how much the piece grows, defaulting to 1.15. durataSuggerimento is the length of each half of the motion, defaulting to 0.25. Because the default turns the whole thing off, existing scenes and the current tests behave exactly as before. The tests never assign these fields, so they get the disabled path.

The idle clock needs a per-frame driver, so I'm adding an Update next to Start. It returns straight away when hints are disabled, when input is closed, or when isPezzoPreso is true. Otherwise it adds Time.deltaTime to tempoInattivo, and once the total reaches tempoSuggerimento it resets the clock and asks for a hint. Checking isPezzoPreso means a long drag never counts as idle time. Checking a new inputAttivo flag means the 2.3 seconds of show-and-shuffle don't count either.

The input state should come from SetInput, because both phases already pass through it. The overlay itself could serve as the state, since triggerOverlay.activeSelf is the inverse of the input flag. I prefer a plain bool, though, because the overlay is a scene object that something else might toggle. SetInput will also reset the clock whenever input opens or closes. When input closes it puts back any running hint. That covers the call at the start of Inizializza when Ripeti begins the next puzzle.

Picking the piece is simple. I collect the indices whose pezziMessi entry is false and choose one with UnityEngine.Random.Range(0, count), whose integer upper bound is exclusive. A placed piece can never be hinted, and a finished board yields an empty list and no hint. That matters in the 1.6 seconds of PuzzleFinitoCoroutine, when input is still open but every piece is already placed. A fixed order, such as always the first loose piece, would be predictable and would keep nagging about the same piece. Random choice spreads the help around.

The motion itself runs in a coroutine, which fits the file's style. It records the piece's current position as the starting spot. It then tweens with LeanTween.move to Vector3.Lerp(start, slot, frazioneSuggerimento) and with LeanTween.scale to Vector3.one times scalaSuggerimento, waits durataSuggerimento, and tweens both back. After the second wait it cancels any leftover tween on that piece and sets the position and a scale of one exactly. That way a tween finishing a frame late can't leave the piece slightly off. I considered a single ping-pong loop tween, but this file never uses that style. Two plain moves and waits are easier to interrupt cleanly.

The interruption is where the care goes. I keep the Coroutine handle, the hinted index and the starting spot in private fields. A stopping routine then halts the coroutine, cancels tweens on the hinted piece, and restores its position and a scale of one. PezzoSelezionato calls it right after the placed-piece check. This matters when the player grabs a different piece mid-hint. The existing LeanTween.cancel in PezzoSelezionato only touches the grabbed piece, so without the restore the hinted one would stay stranded part-way to its slot at 1.15 scale. When the grabbed piece is the hinted one, it is put back first and then picked up as usual. The existing code scales it to 1.1 and OnDrag pulls it toward the finger from its resting spot.

A hint already in progress blocks a new one, because the picker returns while the handle is non-null. Without that guard, a very short tempoSuggerimento could start a second hint on a piece still moving back. The first hint's recorded start would then be wrong, or the hints would fight each other. Guarding on the handle is simpler than keeping a generation counter.

I'll also reset tempoInattivo at the top of PezzoSelezionato, so every grab restarts the wait. OnRelease doesn't need its own reset. The clock was zeroed at the grab, and Update never advances it while isPezzoPreso is true, so it is still zero when the piece is let go.

Here is an example. Take tempoSuggerimento 5 with the other defaults, a loose piece resting at (4, 0, 0), and its slot at (0, 0, 0). Today nothing happens no matter how long the player waits. With the new settings, once five seconds pass with no grab, that piece (if chosen) slides to (3, 0, 0) while growing to 1.15 over 0.25 seconds, then returns to (4, 0, 0) at scale one over another 0.25 seconds. If the player grabs a different piece 0.1 seconds in, the hinted piece jumps straight back to (4, 0, 0) at scale one.

With the defaults left alone, Update returns on its first check every frame. The stopping routine returns at once because no handle exists. SetInput still toggles the overlay exactly as before. The only new state is a couple of fields, so the shuffle, snapping, sorting orders and Flash behave identically.

There are a few edge cases. The lerp includes z, so a hinted piece briefly takes a z between its resting value and the slot's, then gets it back. If the hint is cut short by a grab, the restore puts z back before OnDrag flattens it the usual way. frazioneSuggerimento carries a 0 to 1 range attribute, so a hint can't overshoot the slot in the inspector. A piece is never moved close enough to snap either, because snapping only happens on release. If pezziMessi is still unallocated, SetInput(false) at the very first Inizializza does no harm: the stopping routine only indexes pezzi when a hint handle exists.

A test should check several things. With tempoSuggerimento at 0, nothing moves however long the scene idles. With a short positive value after the shuffle, some loose piece temporarily leaves its spot toward its own slot, and after two durations it is back at the same position with scale one. A placed piece is never chosen. Grabbing another piece mid-hint restores the hinted one immediately. No hint fires before triggerOverlay goes inactive.

The file header describes the round's flow, so I'll add a sentence about the optional hint there. That keeps the overview accurate, and nothing else in the existing comments becomes false.

@@ -5,7 +5,8 @@
  * before input opens. PezzoSelezionato, OnDrag and OnRelease share isPezzoPreso and
  * pezzoSelezionato, and a release near a piece's own slot marks it placed. Once every piece is
  * placed, PuzzleFinitoCoroutine plays the win sound and calls Flash, and Ripeti moves on to the
- * next puzzle.
+ * next puzzle. When tempoSuggerimento is above zero, a player who grabs nothing for that long
+ * sees one loose piece move part of the way toward its own slot and come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     public AudioClip suonoPezzoMesso, suonoVittoria, suonoOtturatore;
 
+    [Header("Suggerimento")]
+    // Seconds without any grab before a loose piece hints at its slot. 0 or less turns hints off.
+    public float tempoSuggerimento = 0;
+    // Share of the distance to its own slot that the hinted piece travels before coming back.
+    [Range(0, 1)]
+    public float frazioneSuggerimento = 0.25f;
+    public float scalaSuggerimento = 1.15f;
+    // Length of each half of the hint, going out and coming back.
+    public float durataSuggerimento = 0.25f;
+
 
     private void Start()
     {
@@ -34,6 +45,19 @@
         // cases below.
         numPuzzle = UnityEngine.Random.Range(0, 4);
         Inizializza();
+    }
+
+    private void Update()
+    {
+        // The idle clock only runs while input is open and nothing is held, so the show, the
+        // shuffle and a long drag never count as idle time.
+        if (tempoSuggerimento <= 0 || !inputAttivo || isPezzoPreso) { return; }
+        tempoInattivo += Time.deltaTime;
+        if (tempoInattivo >= tempoSuggerimento)
+        {
+            tempoInattivo = 0;
+            MostraSuggerimento();
+        }
     }
 
     private void Inizializza()
@@ -159,8 +183,13 @@
 
     public void PezzoSelezionato(int pezzo)
     {
+        // Any touch restarts the wait before the next hint.
+        tempoInattivo = 0;
         // Pieces that are already placed cannot be picked up again.
         if (pezziMessi[pezzo]) { return; }
+        // A running hint is put back first, so neither the hinted piece nor the held one is left
+        // part-way to a slot.
+        FermaSuggerimento();
         pezzoSelezionato = pezzo;
         Transform pezzoTrans = pezzi[pezzoSelezionato];
 
@@ -190,6 +219,13 @@
 
 
     bool isPezzoPreso;
+    // Hint state: whether input is open, the idle time so far, the running hint, the piece it
+    // moves and the spot that piece left.
+    bool inputAttivo;
+    float tempoInattivo;
+    Coroutine suggerimento;
+    int pezzoSuggerito;
+    Vector3 partenzaSuggerimento;
     public void OnDrag(Tocco tocco)
     {
         if (isPezzoPreso)
@@ -313,6 +349,65 @@
     void SetInput(bool val)
     {
         triggerOverlay.SetActive(!val);
+        // Opening or closing input restarts the idle clock, and closing it puts back any hint.
+        inputAttivo = val;
+        tempoInattivo = 0;
+        if (!val)
+        {
+            FermaSuggerimento();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random loose piece and starts its hint. Does nothing while a hint is running or
+    /// when every piece is placed.
+    /// </summary>
+    void MostraSuggerimento()
+    {
+        if (suggerimento != null) { return; }
+        List<int> sciolti = new List<int>();
+        for (int i = 0; i < pezziMessi.Length; i++)
+        {
+            if (!pezziMessi[i])
+            {
+                sciolti.Add(i);
+            }
+        }
+        if (sciolti.Count == 0) { return; }
+        pezzoSuggerito = sciolti[UnityEngine.Random.Range(0, sciolti.Count)];
+        suggerimento = StartCoroutine(SuggerimentoCoroutine());
+    }
+
+    IEnumerator SuggerimentoCoroutine()
+    {
+        GameObject pezzo = pezzi[pezzoSuggerito].gameObject;
+        partenzaSuggerimento = pezzi[pezzoSuggerito].position;
+        Vector3 verso = Vector3.Lerp(partenzaSuggerimento, incavi[pezzoSuggerito].position, frazioneSuggerimento);
+        LeanTween.move(pezzo, verso, durataSuggerimento);
+        LeanTween.scale(pezzo, Vector3.one * scalaSuggerimento, durataSuggerimento);
+        yield return new WaitForSeconds(durataSuggerimento);
+        LeanTween.move(pezzo, partenzaSuggerimento, durataSuggerimento);
+        LeanTween.scale(pezzo, Vector3.one, durataSuggerimento);
+        yield return new WaitForSeconds(durataSuggerimento);
+        // The piece ends exactly where it started, even if a tween is a frame late.
+        LeanTween.cancel(pezzo);
+        pezzo.transform.position = partenzaSuggerimento;
+        pezzo.transform.localScale = Vector3.one;
+        suggerimento = null;
+    }
+
+    /// <summary>
+    /// Stops a running hint and puts the hinted piece back on its spot at its normal scale.
+    /// </summary>
+    void FermaSuggerimento()
+    {
+        if (suggerimento == null) { return; }
+        StopCoroutine(suggerimento);
+        suggerimento = null;
+        Transform pezzoTrans = pezzi[pezzoSuggerito];
+        LeanTween.cancel(pezzoTrans.gameObject);
+        pezzoTrans.position = partenzaSuggerimento;
+        pezzoTrans.localScale = Vector3.one;
     }
 
     public Sprite[] spritePuzzle_1;
